The slider tests promise more than they check. The drag test says the change event comes once, on release, but it only counts events after the whole drag, so a slider that announces the change while the knob is still moving would pass. Only the upper end of a range that starts at zero is tried, so a wrong lower bound goes unnoticed. The keyboard test says the arrow alone goes to the slider, yet only Shift with an arrow is asked. Please have the tests cover all three, for drags as a user makes them, and keep every present check.

The drag test describes its own promise clearly: dragging to the end of a 0 to 100 slider gives 100, and the change event comes once, on release. The first half is pinned well by the assertion on `CurrentValue`. The second half is only partly pinned, because `Drag` sends the press, the move and the release in one call, and the test looks at `changes` only after that call returns. The number of events is checked, but the moment at which the event arrives is not.

A concrete case shows the gap. Suppose the slider raised `SliderValueChanged` from the mouse move and stayed silent on release. With the present lines the one move to `slider.Width` raises it once, `changes` is 1, `changed` is 100, and every assertion passes, although the summary is false for that slider. If the test stops between the move and the release and expects zero there, the same slider gives 1 and fails. This probably matters to the panels, since a handler that recomputes an image on each event should not run for every pixel of a drag.

To stop in the middle, the gesture has to be divided. I replace `Drag` with `Grab`, `MoveTo` and `Release`, each sending one mouse event with the same button and click counts as before. The alternative of leaving `Drag` whole and recording in the handler whether the button is still down would need extra state in both the helper and the test, and it would read worse. Three short methods let the test body tell the story in the order in which the user acts.

Finding the knob moves into `Grab` as well. The test currently reads the private `rectCursor` field by reflection and passes the middle of that rectangle to `Drag`. A second drag on the same slider has to start from wherever the knob stands by then, so reading the field at each press is the natural place for it. The vertical coordinate is kept in `grabbedY`, so that the move and the release stay on the line where the press happened, as they do now through `from.Y`.

The range is the second gap. With a minimum of zero, several wrong formulas agree with the right one. A slider that multiplies the knob's fraction by the maximum and forgets the minimum gives 100 at the right end of 0 to 100, which is what the present test expects. On a range of -50 to 50 that same formula gives 50 at the right end, still correct, but 0 at the left end, where -50 is wanted. So the new case needs both a minimum other than zero and a drag to the left end; either one alone would let that mistake through.

I make the two ends two complete drags and not one gesture that goes right and then back. If the control compares the value at release with the value at the press, a gesture that returns to its starting point might rightly raise nothing, and the test would then be asserting something nobody promised. Going to 50 and releasing, then grabbing again and going to -50, changes the value each time, so one event per drag is a fair expectation: `changes` is 1 after the first and 2 after the second. I choose -50 to 50 because zero lies inside it, so a slider whose value starts at zero, as it probably does, begins within its range.

The keyboard test has a smaller hole of the same kind. Its loop asks both the `KSlider` and the plain `SliderControl` about the arrow combined with `Keys.Shift`, and never about the arrow on its own. An `IsInputKey` that matched only the shifted combination would pass while the ordinary small step was lost to the dialog's navigation. Asking for `arrow` as well, for both controls and both directions, closes that. The failure message gets the word alone after the key name, so that a failing run tells the two questions apart.

There are limits to what I want to pin. I do not assert `CurrentValue` in the middle of a drag, because the summary says nothing about when the value itself follows the knob, only about the event. I also leave out a drag to some middle position, since the exact value there depends on the width of the knob and on any rounding to `SmallValue`. The ends are reliable targets, provided the control limits the knob on the left as it must on the right for a move to `slider.Width` to give exactly 100; that symmetry is probable, and the new case is what checks it.

The existing checks all stay: the final value of 100, the single event, and the value seen by the handler. The summary of the drag test gains a few words so that it states outright that nothing is announced while the knob moves. The new test sets up its own slider in full, which repeats a few lines but keeps its range and its expected values together. Nothing in the controls needs to change for this; if one of the new assertions fails, it points to a real disagreement between the slider and what these tests already say about it.

@@ -19,11 +19,23 @@
 		/// </summary>
 		class DraggedSlider : SliderControl
 		{
-			public void Drag(Point from, int toX)
+			int grabbedY;
+
+			public void Grab()
 			{
-				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, from.Y, 0));
-				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, from.Y, 0));
+				Rectangle knob = (Rectangle)typeof(SliderControl).GetField("rectCursor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+				grabbedY = knob.Y + knob.Height / 2;
+				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, knob.X + knob.Width / 2, grabbedY, 0));
+			}
+
+			public void MoveTo(int x)
+			{
+				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, grabbedY, 0));
+			}
+
+			public void Release(int x)
+			{
+				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, grabbedY, 0));
 			}
 
 			public bool TakesKey(Keys keyData)
@@ -34,7 +46,7 @@
 
 		/// <summary>
 		/// Dragging the knob to the end of a 0 to 100 slider gives 100 (not a 0..1 fraction), and
-		/// Changed once on release.
+		/// Changed once on release, not while the knob is still moving.
 		/// </summary>
 		[Fact]
 		public void DraggingTheKnobGivesAValueOfTheRangeAndChangedOnRelease()
@@ -50,12 +62,44 @@
 			int changes = 0;
 			slider.SliderValueChanged += delegate(object obj, SliderArgs args) { changes++; changed = slider.CurrentValue; };
 
-			Rectangle knob = (Rectangle)typeof(SliderControl).GetField("rectCursor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slider);
-			slider.Drag(new Point(knob.X + knob.Width / 2, knob.Y + knob.Height / 2), slider.Width);
+			slider.Grab();
+			slider.MoveTo(slider.Width);
+			Assert.Equal(0, changes);
+			slider.Release(slider.Width);
 
 			Assert.Equal(100f, slider.CurrentValue);
 			Assert.Equal(1, changes);
 			Assert.Equal(100f, changed);
+		}
+
+		/// <summary>
+		/// On a slider whose range starts below zero the knob reaches the value of either end, and
+		/// each drag gives Changed once.
+		/// </summary>
+		[Fact]
+		public void DraggingToEitherEndGivesTheEndsOfARangeFromBelowZero()
+		{
+			DraggedSlider slider = new DraggedSlider();
+			slider.Size = new Size(200, 20);
+			slider.MinValue = -50;
+			slider.MaxValue = 50;
+			slider.SmallValue = 1;
+			slider.BigValue = 10;
+			slider.InitSlider();
+			int changes = 0;
+			slider.SliderValueChanged += delegate(object obj, SliderArgs args) { changes++; };
+
+			slider.Grab();
+			slider.MoveTo(slider.Width);
+			slider.Release(slider.Width);
+			Assert.Equal(50f, slider.CurrentValue);
+			Assert.Equal(1, changes);
+
+			slider.Grab();
+			slider.MoveTo(0);
+			slider.Release(0);
+			Assert.Equal(-50f, slider.CurrentValue);
+			Assert.Equal(2, changes);
 		}
 
 		/// <summary>
@@ -80,6 +124,8 @@
 			DraggedSlider plain = new DraggedSlider();
 			foreach (Keys arrow in new Keys[] { Keys.Right, Keys.Left })
 			{
+				Assert.True(slider.TakesKey(arrow), arrow + " alone");
+				Assert.True(plain.TakesKey(arrow), arrow + " alone");
 				Assert.True(slider.TakesKey(arrow | Keys.Shift), arrow.ToString());
 				Assert.True(plain.TakesKey(arrow | Keys.Shift), arrow.ToString());
 			}
